The cluster engine tests can only load points with two variables. The setup always announces the labels X and Y, and the sample points have exactly two coordinates, so nothing checks that the engine takes narrower or wider cases. We want tests that load one-variable and three-variable points, with labels that match, while the existing two-variable setup keeps its present points and labels. If a test supplies rows that do not fit its labels, it should fail on that mismatch. When the engine turns a case down, the failure should say which case and give the engine's text.

The setup in this test class fixes the number of variables in two places that have to agree. The labels are always the pair X and Y, and Clouds builds rows with one expression for the first coordinate and another for the second. The helper takes the cases as an argument, so its signature suggests that any table of points will do. In truth only rows of two values match what it announces to the engine.

A concrete input shows the gap. Suppose a test passes a row of 10.9, 10.4 and 10.8 under the present lines. The helper still calls SetVariableLabels with X and Y, then hands the three-value row to AddCase. Whatever the engine does with that, the test has described its data wrongly, and nothing in the helper notices. With the new lines the same row, passed together with the labels X, Y and Z, is described correctly. Without labels it stops at the width comparison, two expected against three found, before any label or case reaches the engine.

I want the labels to be an optional last argument that falls back to X and Y. Deriving them from the length of the first row would also work, but it would silently bless a ragged or mistaken table, since the labels would always follow the data. With explicit labels, the test states its intention and the helper can compare the two. The fallback means that a call with three arguments compiles as before and sends the same two labels.

The sample points need the same freedom. I could write a second table for three variables, but its points would repeat the rule for the two groups and could drift from it. A method that takes the width and builds each row axis by axis keeps one rule: the base is 0 or 10, and the offset is the index modulo a period, times a step. The first two axes keep 5 with 0.3 and 7 with 0.2, so Clouds becomes the two-wide result with the same arithmetic. Point 23 still gives 10 + 3 × 0.3 = 10.9 and 10 + 2 × 0.2 = 10.4. The third axis uses 3 with 0.4, which gives 10 + 2 × 0.4 = 10.8 for that point.

The existing comment promises offsets of at most 1.2 per axis, and I want that to hold on the new axis too. The largest offsets are 4 × 0.3 = 1.2, 6 × 0.2 = 1.2 and 2 × 0.4 = 0.8, so it does. I keep the periods and steps as locals inside the method on purpose. Clouds is a static field filled by an initializer, and such initializers run in textual order, so static arrays declared below it would still be null when it calls the method.

The other awkward spot is the assertion on AddCase. It passes fail by reference and then never uses it, so a rejected case shows up as a bare false with no index and no reason. That matters more once the width varies, because the first question will be which row was refused. The name suggests that fail carries the engine's explanation, and it probably does. C# evaluates arguments from left to right, so the message is built after the call has had its chance to fill the variable. If the engine leaves it null, the message still names the case.

The width comparison belongs before SetVariableLabels. That call takes the labels by reference, so in principle the engine could replace the array, and a later comparison would then measure something the test did not supply. I check all rows at once, which also catches a single odd row in an otherwise sound table. The comparison only adds a requirement on test data, and the two-wide Clouds meets it with two labels.

The new test should cover one and three variables, the neighbours on either side of the width used today. It takes the first one or three of X, Y and Z and asks for points of the same width. The meaningful checks are the helper's own, namely that every one of the forty cases is accepted. I do not have it estimate anything, because its subject is loading, and a clustering result would bring in parameters that have nothing to do with width. That a real engine accepts a single variable is my expectation, and it still has to be confirmed by running the test where the COM class is registered.

The comment at the top also needs attention. It says that the helper labels two variables and that the test alters the table before passing it in. The first becomes only the default, and the second holds only for the refusal test, since the new one passes the table as it is. The helper's own summary should say what the labels default to and that each row must match them.

@@ -2,8 +2,10 @@
  * Checks that a K-means cluster engine, created from its COM class ID, refuses to estimate when
  * the unlock handshake uses a table that differs from the program's own. Engine creates the
  * object, runs unlock step A and, if both sides accept, step B with an UnlockModule client. It
- * then labels two variables and adds every case. ProgramPrimes reaches the program's table by
- * reflection, and the test clones and alters it before passing it in.
+ * then labels the variables, X and Y unless the test names others, and adds every case.
+ * ProgramPrimes reaches the program's table by reflection, and the refusal test clones and
+ * alters it before passing it in. A second test checks that the engine also takes cases of one
+ * and of three variables.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,22 @@
         /// Points 0 to 19 sit near the origin and 20 to 39 near (10, 10), each offset by at most
         /// 1.2 per axis. For example, i = 23 gives 10 + 3 × 0.3 = 10.9 and 10 + 2 × 0.2 = 10.4.
         /// </summary>
-        static readonly double[][] Clouds = Enumerable.Range(0, 40)
-            .Select(i => new[] { (i < 20 ? 0 : 10) + i % 5 * 0.3, (i < 20 ? 0 : 10) + i % 7 * 0.2 }).ToArray();
+        static readonly double[][] Clouds = CloudsOf(2);
+
+        /// <summary>
+        /// The two groups of points on the first one, two or three axes. On the third axis,
+        /// i = 23 gives 10 + 2 × 0.4 = 10.8.
+        /// </summary>
+        static double[][] CloudsOf(int width)
+        {
+            // Locals, because the initializer of Clouds runs before those of later static fields.
+            int[] periods = { 5, 7, 3 };
+            double[] steps = { 0.3, 0.2, 0.4 };
+            return Enumerable.Range(0, 40)
+                .Select(i => Enumerable.Range(0, width)
+                    .Select(axis => (i < 20 ? 0 : 10) + i % periods[axis] * steps[axis]).ToArray())
+                .ToArray();
+        }
 
         class Log : IClusterStatus
         {
@@ -38,8 +54,11 @@
         static int[,] ProgramPrimes => (int[,])typeof(ClusterProject).Assembly
             .GetType("BRASATEC.Desktop.Data.Cluster.Project.ModulePrimes").GetField("ClusterEngine_v3").GetValue(null);
 
-        /// <summary>Creates the engine as ClusterProject does, runs the unlock handshake with the table and adds the cases.</summary>
-        static T Engine<T>(string clsid, int[,] primes, double[][] cases) where T : class
+        /// <summary>
+        /// Creates the engine as ClusterProject does, runs the unlock handshake with the table and adds the cases.
+        /// The labels default to X and Y, and every case must have one value per label.
+        /// </summary>
+        static T Engine<T>(string clsid, int[,] primes, double[][] cases, string[] labels = null) where T : class
         {
             var engine = Activator.CreateInstance(ComClassFactory.GetTypeFromCLSID(new Guid(clsid)));
             var module = (IUnlockModule)engine;
@@ -56,12 +75,28 @@
                 module.UnlockB(ref info);
             }
             var cluster = (IClusterEngine)engine;
-            var labels = new[] { "X", "Y" };
+            labels = labels ?? new[] { "X", "Y" };
+            // A row that does not fit the labels is a mistake in the test, so it fails here and
+            // does not reach the engine.
+            Assert.All(cases, row => Assert.Equal(labels.Length, row.Length));
             cluster.SetVariableLabels(ref labels);
             string fail = null;
             for (int i = 0; i < cases.Length; i++)
-                Assert.True(cluster.AddCase(i, ref cases[i], ref fail));
+                Assert.True(cluster.AddCase(i, ref cases[i], ref fail), "Case " + i + " was not added: " + fail);
             return (T)engine;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CasesOfOtherWidthsAreAccepted(int width)
+        {
+            var labels = new[] { "X", "Y", "Z" }.Take(width).ToArray();
+
+            // Engine itself asserts that each of the cases is added.
+            var engine = Engine<IKMeansEngine>(KMeans, ProgramPrimes, CloudsOf(width), labels);
+
+            Assert.NotNull(engine);
         }
 
         [Fact]
